A fight currently gives every troop of an army the same number of soldiers, whatever its type. Only the number of troops per type can differ, so a fight cannot set up a side with, say, strong cavalry troops beside thinner archer troops.

Let whoever creates a fight army optionally say how large a troop of each type should be relative to the others. A type with no weight, or with one that is not above zero, counts as 1. All of the general's soldiers must still be shared out, and armies created without weights must come out exactly as they do today.

The constructor gets the number of troops per type from `CoreMethod.Fight_GetUnitCountByType`, lets `SkillLogic.ApplyFightUnitAmount` adjust those counts, and then divides `General.Army` by the sum of all the counts. Each troop gets `soldiers / unitCount`, and the first `soldiers % unitCount` troops get one more. The type decides only how many troops there are and in which order they are built, never how many soldiers a troop holds. Nothing passed to the constructor can weight that size by type.

Take 103 soldiers with two infantry troops, one cavalry troop and one archer troop. Today the quotient is 25 and the remainder is 3, so infantry get 26 and 26, cavalry 26 and archers 25. If cavalry weighs 2 and the other types weigh 1, the total weight is 5. An infantry or archer troop is then due 103 / 5, which rounds down to 20, and the cavalry troop is due 206 / 5, which rounds down to 41. These shares add up to 101, so two soldiers are left over and go to the two infantry troops. The result is 21, 21, 41 and 20, which is 103 again.

I want the weights as an optional last constructor argument. The split happens entirely inside the constructor, so a property set afterwards would come too late, because `Units` is already filled by then. `Fight` creates both sides with three arguments, and those calls keep compiling and keep getting equal troops. Raising the counts instead would not do the same job: more cavalry troops means more units on the field, not a stronger cavalry troop. The damage rates are no substitute either, since they are about damage and not about soldiers.

The remainder needs more care than it does today. With equal troops, `soldiers % unitCount` is exactly what rounding down leaves over, but with different weights each type is rounded separately. I therefore work out the rounded share per type first and subtract what all troops take together from `soldiers`. Each troop loses less than one soldier to rounding, so the leftover is always smaller than the number of troops, and the existing rule of one extra soldier for the first troops still places all of it. Without weights, every share is `soldiers / unitCount` and the leftover equals the old modulo, so the 103 soldiers above still split into 26, 26, 26 and 25.

Division by zero is the trap here. Today the division sits inside the inner loop, so it never runs when every count is zero. Computing shares up front would lose that protection, so I compute them only for types whose count is above zero. The loop reads a share only when it has a troop to build, so a type without troops never looks one up. The multiplication by the weight is done in `long`, because a large army times a large weight should not overflow before the division.

A weight of zero or less could make the total weight zero or give negative troops, so I treat it like a missing one and use 1. A very uneven weight can still leave a small army short. With 4 soldiers, the same four troops and cavalry at 6, the total weight is 9, the cavalry troop gets 2, each infantry troop gets 1 from the leftover, and the archer troop gets nothing. The existing `amount > 0` check then leaves that troop out, just as it already does when there are fewer soldiers than troops.

Tests should pin down that an army built without weights matches today's split, including the case with a remainder, and that the weighted 103 soldier example gives 21, 21, 41 and 20. They should also check that the troop amounts always add up to `General.Army` when there is at least one troop, that missing, zero and negative weights all behave as 1, and that all counts being zero leaves only the leader without throwing. The opening comment should mention the weights too, since it describes how the soldiers are split.

@@ -1,7 +1,8 @@
 /*
  * One side of a fight: the battle army's general as the leader unit and his soldiers split into
- * troops by type (CoreMethod.Fight_GetUnitCountByType, then the general's skills), the strategy
- * points and the strategies in force with their remaining turns, and the damage rates skills set.
+ * troops by type (CoreMethod.Fight_GetUnitCountByType, then the general's skills) and sized by the
+ * weights given to the types, if any, the strategy points and the strategies in force with their
+ * remaining turns, and the damage rates skills set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,13 @@
 {
     public class FightArmy
     {
-        public FightArmy(Fight fight, BattleArmy battleArmy, FightSide side)
+        /// <summary>
+        /// Fields the battle army. The soldier weights set how large a troop of each type is
+        /// relative to the others; a type left out weighs 1, and without weights all troops are
+        /// equally large.
+        /// </summary>
+        public FightArmy(Fight fight, BattleArmy battleArmy, FightSide side,
+            IDictionary<FightUnitType, int> soldierWeights = null)
         {
             CurrentFight = fight;
             BattleArmy = battleArmy;
@@ -26,15 +33,23 @@
             Units = new List<FightUnit> {Leader};
             var counts = CoreMethod.Fight_GetUnitCountByType(General, fight.InCastle && side == FightSide.Defender);
             SkillLogic.ApplyFightUnitAmount(this, counts);
-            int unitCount = counts.Values.Sum();
+            int totalWeight = counts.Sum(c => c.Value * _soldierWeight(soldierWeights, c.Key));
             int soldiers = General.Army;
+            // Soldiers per troop of each type, rounded down. Types without troops get no share.
+            var shares = new Dictionary<FightUnitType, int>();
+            foreach (var count in counts.Where(c => c.Value > 0))
+            {
+                long weighted = (long) soldiers * _soldierWeight(soldierWeights, count.Key);
+                shares.Add(count.Key, (int) (weighted / totalWeight));
+            }
+            int remainder = soldiers - shares.Sum(s => s.Value * counts[s.Key]);
             int index = 0;
-            // The soldiers are shared out evenly, the first troops taking the remainder.
+            // The soldiers are shared out by weight, the first troops taking the remainder.
             foreach (var type in new[] {FightUnitType.Infantry, FightUnitType.Cavary, FightUnitType.Archer})
             {
                 for (int i = 0; i < counts[type]; i++, index++)
                 {
-                    int amount = soldiers / unitCount + (index < soldiers % unitCount ? 1 : 0);
+                    int amount = shares[type] + (index < remainder ? 1 : 0);
                     if (amount > 0) Units.Add(new FightUnit(this, type, amount));
                 }
             }
@@ -59,5 +74,14 @@
         {
             get { return CurrentFight.Attacker == this ? CurrentFight.Defender : CurrentFight.Attacker; }
         }
+
+        /// <summary>
+        /// The weight given to a troop type, or 1 when there is none above zero.
+        /// </summary>
+        private static int _soldierWeight(IDictionary<FightUnitType, int> weights, FightUnitType type)
+        {
+            int weight;
+            return weights != null && weights.TryGetValue(type, out weight) && weight > 0 ? weight : 1;
+        }
     }
 }
